The formatted time range of an event says nothing about dates, even when the event starts on one day and ends on another. A tournament from 9 AM on October 3 to 5 PM on October 5 reads "9 AM - 5 PM", exactly like a single-day event, so people can misjudge when it ends. Screens that want it should be able to ask for the month and day beside each time when the two ends fall on different dates. Single-day ranges should stay as short as they are, and existing callers must get the same text as today.

EventTimeFormatted already knows when an event crosses a date boundary. The showMeridian line compares startDate.Value.Date with endDate.Value.Date, but the answer is used for one thing only: whether the start time carries its own AM or PM. After that the fact is dropped, and the returned string holds two clock times and a zone label. Nothing in it tells the reader that the second time belongs to another day.

Take an event from October 3 at 9:00 to October 5 at 17:00. The dates differ, so showMeridian is true and the result today is "9 AM - 5 PM" followed by the zone label. An event from 9:00 to 17:00 on October 3 alone also gets showMeridian true, because the hours fall in different halves of the day, and it produces the very same text. Two quite different events cannot be told apart, and that is the gap I want to close.

I make this opt-in through a second optional parameter, includeDates, which defaults to false. The range is probably shown in tight spots such as list cells, often next to a date heading, where longer text would be unwelcome or redundant. Putting the parameter after forceLocalTime means a call that passes nothing, or only that flag, still compiles and still gets the short form. Switching the dates on for everybody would be simpler, but it would alter text that current screens rely on.

Inside the method I name the date comparison spansDates and let it feed two decisions. showMeridian stays logically what it was: differing dates, or differing halves of the day. The new showDates is true only when the caller asked and the dates really differ. With the option on, the October 3 to October 5 event becomes "Oct 03, 9 AM - Oct 05, 5 PM" plus the label in an English culture, while 9:30 to 11 AM on one day still reads "9:30 - 11 AM". Both ends get a date or neither does, since a date on the end alone would leave the start to guesswork.

The date itself belongs in FormatDateTime, because that helper already handles the missing value and the twelve-hour conversion. Prefixing in the caller would mean writing the same interpolation for each end. Once the value is known to be present, the helper puts the month and day in front of its own result for the same time without a date. That is a single nested call with includeDate left at false, so it cannot go deeper, and the rules for minutes and meridian stay in one place.

The order of the parts matters for reading. Since showDates implies spansDates, it also implies showMeridian, so a dated start never appears without AM or PM. The month name comes from standard date formatting and therefore follows the current culture, whereas the helper's AM and PM are fixed literals. I accept that mix, because a localized month is the more useful result and the meridian text is not part of this need.

Some cases stay deliberately plain. When only one end is set there is no span to speak of, so the time stands alone, and the parameter documentation says so. TBD, all-day and status texts are decided before any time conversion, as the comment at the top of the method states, so the option does not reach them. An event from 8 PM to midnight does end on the next date, and with the option on it reads "Oct 03, 8 PM - Oct 04, 12 AM". That is longer but correct, and I prefer it to a special rule for midnight.

A test should pin the three-day example with the option off and on, a same-day range with it on, and the late evening to midnight case. It should also cover an event whose ends share a date in one zone but not in another, since the comparison should follow the times being displayed. An event with only a start, asked for with dates, should give the same text as without them. Fixing the culture in those tests keeps the month names stable.

@@ -27,8 +27,16 @@
     /// </summary>
     /// <param name="eventItem">ActivityEvent instance</param>
     /// <param name="forceLocalTime">Flag to force the event time to be shown in device local time zone</param>
+    /// <param name="includeDates">
+    /// Flag to put the month and day in front of both times when the event starts and ends on
+    /// different dates (e.g. Oct 03, 9 AM - Oct 05, 5 PM). Events within a single date, and events
+    /// with only one end set, show the time alone.
+    /// </param>
     /// <returns>Formatted string Expressing the time range of the event with the use of am and pm</returns>
-    public static string EventTimeFormatted(this Event eventItem, bool forceLocalTime = false)
+    public static string EventTimeFormatted(
+        this Event eventItem,
+        bool forceLocalTime = false,
+        bool includeDates = false)
     {
         // TBD, all-day and status checks come before any time conversion, so those events never
         // show a clock time, even when their times are set.
@@ -78,10 +86,16 @@
         // The AM/PM suffix on the start time is needed only when the two ends differ in date or in
         // half of the day; the end time always carries it. Example: 9:30 and 11 AM give "9:30 - 11
         // AM", while 11:30 AM and 1 PM give "11:30 AM - 1 PM".
-        bool showMeridian = (startDate.Value.Date != endDate.Value.Date) || (startDate.Value.Hour / 12 != endDate.Value.Hour / 12);
-
-        var formattedStart = FormatDateTime(startDate, showMeridian);
-        var formattedEnd = FormatDateTime(endDate);
+        bool spansDates = startDate.Value.Date != endDate.Value.Date;
+        bool showMeridian = spansDates || (startDate.Value.Hour / 12 != endDate.Value.Hour / 12);
+
+        // Dates are shown on both ends or on neither. Without them, a range over several days reads
+        // the same as one within a single day. Example: Oct 3, 9 AM to Oct 5, 5 PM gives "Oct 03, 9
+        // AM - Oct 05, 5 PM" when dates are asked for, and "9 AM - 5 PM" otherwise.
+        bool showDates = includeDates && spansDates;
+
+        var formattedStart = FormatDateTime(startDate, showMeridian, showDates);
+        var formattedEnd = FormatDateTime(endDate, includeDate: showDates);
 
         return $"{formattedStart} - {formattedEnd} {timeZoneName}";
     }
@@ -135,10 +149,15 @@
     /// <returns>Returns DateTimes as strings containing the time</returns>
     /// <param name="dateTime">Date and time to format</param>
     /// <param name="includeMeridian">Flag that uses or not Meridian which are AM, PM format (9:30 PM)</param>
+    /// <param name="includeDate">Flag to put the month and day in front of the time (Oct 03, 9:30 PM)</param>
     /// <example>9:30 PM</example>
     /// <example>2:00 PM</example>
-
-    private static string FormatDateTime(DateTime? dateTime, bool includeMeridian = true)
+    /// <example>Oct 03, 9:30 PM</example>
+
+    private static string FormatDateTime(
+        DateTime? dateTime,
+        bool includeMeridian = true,
+        bool includeDate = false)
     {
         if (dateTime == null)
             return string.Empty;
@@ -146,6 +165,13 @@
         // The null case has already returned, so this cast cannot throw.
         var date = (DateTime)dateTime;
         
+        if (includeDate)
+        {
+            // The time part follows the same rules as without a date; only the month and day are
+            // put in front. The month name follows the current culture.
+            return $"{date:MMM dd}, {FormatDateTime(date, includeMeridian)}";
+        }
+
         // Hours 0 and 12 both map to 12, so midnight reads "12 AM" and noon reads "12 PM".
         var hourIn12 = date.Hour % 12 == 0 ? 12 : date.Hour % 12;
         var meridian = date.Hour >= 12 ? "PM" : "AM";
